Every Revit startup with an identity file present waits on a web request to the profile host before any profile logic runs, even when the saved profile alone already shows that no prompt is due. The request also waits for the whole page body, though only its status matters.

Startup should contact the profile host only when the server really has to be asked, and no reachability check, including the one behind the profile command, should wait for more than the response status. When the prompt appears must not change. Offline startups may now go through the local profile checks.

AppInitializedHandler decides whether to enter RunProfileFetch with the condition File.Exists(tokenPath) && IsNetworkAvailable(). The file test is cheap, but the second operand is a GET to the profile host that blocks on .Result. So for anyone with an identity file, each startup pays for a full HTTP exchange on the handler's thread before a single saved date is looked at. This is the hot spot: it sits on the application's initialization path and repeats on every launch.

Most of those requests buy nothing. The summary on RunProfileFetch says that, with a saved profile, the server is consulted only once the 60-day or 365-day period has passed, and GetShowDlgLastModifiedDateAsync compares the saved dates again before it calls the server. Its summary even promises that a recent profile costs no network request, which is not what a startup actually does, since the probe has already gone out by then. The cause is ordering: the expensive question is asked first and the free ones afterwards.

The probe also does more work than its answer needs. GetAsync with only an address completes when the response body has been buffered, yet the only thing read from the response is IsSuccessStatusCode. The host is a web front end, so that body is probably a page of some size. Asking for HttpCompletionOption.ResponseHeadersRead completes the call once the headers are in, and the status is known at that point. The enclosing using still disposes the response, so the unread body is not left holding the connection.

I want the reachability test to sit directly in front of each server query and nowhere earlier. There are two such places. In RunProfileFetch, a missing profile file means the server has to be asked, so the test goes at the top of that branch and returns false when the host does not answer. In GetShowDlgLastModifiedDateAsync, it becomes the second operand after (indusModified || roleModified), so short-circuiting skips it whenever both saved dates are recent. The handler then keeps only the identity file test.

I could test reachability in RunProfileFetch just before it calls GetShowDlgLastModifiedDateAsync, but that would still send a request when the dismissal period is over and the saved dates are recent. A profile can stay in that state for a long time, so it is worth covering. Dropping the probe altogether and letting the query fail by itself is tempting too, but the probe and the query probably go to different hosts. The dialog needs the probed one, so removing the test could raise a dialog that cannot load. Remembering an earlier answer does not help either, because the cost falls once per launch.

Take a saved profile whose two dates are both 100 days old, with the dismissal period already over. Today the handler sends the GET, waits for the whole body, and only then do the date comparisons give false for both, so no dialog is shown. With the new order the comparisons give false first, the await is never reached, and the result is the same false with no request sent. If the role date is 400 days old instead, roleModified is true, the probe runs, and a success status leads on to the server query just as it does now.

Both new call sites are in async methods, so the natural form of the probe is awaitable. The profile command still needs a synchronous answer, so IsNetworkAvailable keeps its name and signature and waits on the awaitable version. I start that through Task.Run and use ConfigureAwait(false) inside, so a wait on the UI thread cannot deadlock on a continuation that needs the same thread. The catch that turns every exception into false stays where it is, so the wrapper does not start throwing on DNS errors or timeouts.

Two differences remain. An offline startup used to stop at the handler's condition; now it enters RunProfileFetch, which probably checks the sign-in state and reads local data before it reaches a probe. The outcome is still no dialog, but it should be checked that the sign-in query is quick without a connection. The other is narrow: a host that sends a success status and then breaks off during the body used to count as unavailable and now counts as available. Since the body was never used, I accept that.

Callers outside this class are unaffected. The profile dialog calls GetLastModifiedDateStrFromServerAsync and ConvertLastModifiedDateTimeFromStr directly, and neither gains a reachability test. GetShowDlgLastModifiedDateAsync keeps its signature, and false remains its answer when the server cannot help. The comments that describe the old order, at the top of the file, in the handler and on the two methods, have to follow the new one.

A test should count requests to the profile host. Recent saved dates must produce none, a stale date must produce exactly one probe before the query, and a missing profile file with an unreachable host must give false without any query being posted. It should also pin that a non-success status counts as unavailable, and that a response whose headers arrive promptly but whose body stalls still gives an immediate true.

@@ -2,9 +2,9 @@
  * Decides at Revit startup whether to prompt the user to update their online profile, and lets a
  * Revit command open the profile dialog on demand. The work runs only when the feature flag is on
  * and the session is not a FedRAMP environment. Once the application has initialized, the code
- * checks for an identity file and for network reachability. It then compares the saved
- * last-modified dates and dismissal timing against 60- and 365-day thresholds, and queries a
- * GraphQL profile service when those thresholds call for it. UIControlApp is set in OnStartup and
+ * checks for an identity file and compares the saved last-modified dates and dismissal timing
+ * against 60- and 365-day thresholds. Only when those call for fresh data does it test network
+ * reachability and query a GraphQL profile service. UIControlApp is set in OnStartup and
  * the cloud provider is captured on initialization; the static fetch methods write to the journal
  * through UIControlApp, so they need OnStartup to have run first.
  */
@@ -146,9 +146,9 @@
             var path = AppDomain.CurrentDomain.BaseDirectory;
             // Identity.ini with User ID will be generated after Single Sign On
             string tokenPath = Path.Combine(path, "Identity.ini");
-            // Both checks must pass before any profile work starts: the identity file must exist
-            // and the profile host must answer with a success status.
-            if (File.Exists(tokenPath) && IsNetworkAvailable())
+            // Only the identity file is required here. Reachability is tested later, right before
+            // a server query, so a startup that the saved profile can settle sends no request.
+            if (File.Exists(tokenPath))
                showDlg = Task.Run(async () =>
                {
                   bool _showDlg = (await RunProfileFetch());
@@ -169,7 +169,8 @@
       /// <summary>
       /// Returns true when the dialog should be shown. With no saved profile file, the server is
       /// asked directly. Otherwise the saved DismissDuration picks either the 60-day or the 365-day
-      /// rule, and the server is consulted only once that period has passed.
+      /// rule, and the server is consulted only once that period has passed. The profile host's
+      /// reachability is tested just before the server is needed; an unreachable host gives false.
       /// </summary>
       private async Task<bool> RunProfileFetch()
       {
@@ -184,6 +185,10 @@
             // All date comparisons here use UTC now.
             DateTime currentTime = DateTime.UtcNow;
             if (!System.IO.File.Exists(userDataFile)) {
+               // Nothing is saved locally, so only the server can answer.
+               if (!await IsNetworkAvailableAsync())
+                  return false;
+
                try {
                   var result = await GetLastModifiedDateStrFromServerAsync();
                   if (result.IsSuccess) {
@@ -254,8 +259,8 @@
 
       /// <summary>
       /// Checks the saved dates first and calls the server only when at least one is at least 365
-      /// days old, so a recent profile costs no network request. The server's fresher dates then
-      /// decide the result.
+      /// days old and the profile host answers, so a recent profile costs no network request. The
+      /// server's fresher dates then decide the result.
       /// </summary>
       public static async Task<bool> GetShowDlgLastModifiedDateAsync()
       {
@@ -270,7 +275,8 @@
          bool indusModified = currentTime >= industryLastModifiedDate.AddDays(ProfileMFEHelper.lastModified365Days);
          bool roleModified = currentTime >= roleLastModifiedDate.AddDays(ProfileMFEHelper.lastModified365Days);
 
-         if (indusModified || roleModified) {
+         // The reachability test comes last, so recent saved dates never trigger it.
+         if ((indusModified || roleModified) && await IsNetworkAvailableAsync()) {
             // Update profile data from unified profile MFE API
             try {
                var result = await GetLastModifiedDateStrFromServerAsync();
@@ -517,15 +523,25 @@
       }
 
       /// <summary>
-      /// Blocks the caller on .Result for a GET to the profile host. Only a success status counts
-      /// as available; any exception, including a non-2xx status on redirects or a timeout, gives
-      /// false.
+      /// Blocking form of IsNetworkAvailableAsync for callers that cannot await. The test runs on
+      /// a pool thread, so waiting for it on the UI thread cannot deadlock.
       /// </summary>
       private static bool IsNetworkAvailable()
+      {
+         return Task.Run(() => IsNetworkAvailableAsync()).GetAwaiter().GetResult();
+      }
+
+      /// <summary>
+      /// Sends a GET to the profile host and completes as soon as the response headers arrive,
+      /// because only the status is needed and the page body is never read. Only a success status
+      /// counts as available; any other status and any exception, such as a timeout, give false.
+      /// </summary>
+      private static async Task<bool> IsNetworkAvailableAsync()
       {
          try {
             using (var httpClient = new HttpClient()) {
-               using (var response = httpClient.GetAsync("https://mfe.profile.autodesk.com").Result) {
+               using (var response = await httpClient.GetAsync("https://mfe.profile.autodesk.com",
+                  HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)) {
                   return response.IsSuccessStatusCode;
                }
             }
